The team power bar's per-frame movement repeats itself. The rising and falling cases each carry their own copy of the step, the overshoot check and the arrival handling. The parked position of the effect is a bare `Vector3.back * 1000.0f`, written twice and nowhere tied to the `Vector3.zero` reset in `UpdateBar`. The pointer placement is a hand-written interpolation stored in a field that never needs to outlive the frame.

I want this logic tidied so that each rule is stated once: how the bar steps, when it counts as arrived, where the effect sits, and where the pointer goes. What the player sees must not change.

Today `Update` returns early when `m_PowerBar.Value` already equals `m_TargetValue`. Otherwise it branches on whether the value sits above or below the target. Each branch changes the value by `m_Speed * Time.deltaTime`, in opposite directions. Each then compares the freshly read value against the target with `<=` or `>=`. On arrival each branch parks `m_VFX` at `Vector3.back * 1000.0f` and snaps the value to the target. The two branches differ only in the sign of the step and the direction of the comparison. Everything else is copied. The comment about overshoot sits in one branch, but it describes both.

The effect's two positions are spread out in the same way. `UpdateBar` writes `Vector3.zero` when a new target arrives, and both arrival paths write the literal back offset. Nothing in the code says these three assignments are the on and off states of the same effect. The pointer's x is computed into `m_TargetPos` as `(end - begin) * value + begin` and used on the very next line, so that field is just a local variable with class lifetime.

I plan to decide the direction once, as `falling = m_PowerBar.Value > m_TargetValue`. The step is then applied as `+= falling ? -step : step`, and arrival is tested as `falling ? value <= target : value >= target`. The arrival handling then appears once, in a small `StepTowardTarget` method.

The code suggests an obvious shortcut: replace the whole thing with `Mathf.MoveTowards`. I am not doing that, for two reasons.

The first is a `NaN` target. When every agent has zero health, `UpdateBar` divides 0 by 0. Today the `>` test is false, so the bar keeps rising and never snaps, because every comparison with `NaN` is false. `MoveTowards` would take the sign of `NaN` and push the bar the other way. Keeping the explicit comparisons keeps that case exactly as it is.

The second is the property setter. The current code reads `m_PowerBar.Value` back after writing it before it compares, and `UIProgressBar` may well clamp or otherwise adjust what it stores. I keep the write-then-read order so any such adjustment still feeds the arrival check.

Subtracting `step` and adding `-step` give identical floats, so nothing shifts by even a rounding bit. A zero `Time.deltaTime` still leaves the value untouched and not arrived, as before.

For the effect, I introduce a static readonly `k_VFXParkedOffset` holding `Vector3.back * 1000.0f`, and a `SetVFXParked(bool)` helper. `UpdateBar` calls it with false, which gives the same `Vector3.zero`. The arrival path calls it with true. That also removes the stray `return;` at the end of `UpdateBar`, which did nothing.

The pointer moves into `PlacePointer(float value)` using `Mathf.LerpUnclamped(begin.x, end.x, value)`. Unity's unclamped lerp computes `a + (b - a) * t`, the same arithmetic as the present expression. I deliberately do not use `Mathf.Lerp`. It clamps `t` to [0,1], and the present code never clamps, so a value outside that range would then place the pointer differently. With the pointer x as a local, `m_TargetPos` goes away. It is private and not serialized, so nothing else can depend on it.

`Show` has the same two-branch shape on a smaller scale. It picks one of two layout groups and calls `DoLayout()` on it. I select the group with a conditional and make a single call. `m_Show` is still assigned first, and each flag value still lays out the same group. Callers that use `Show(false)` and `UpdateBar()` see no difference. Both keep their signatures and effects.

Two examples. First, with the value at 0.5, a target of 0.75 and a `deltaTime` of 0.02: the step is 0.002, and the bar is not falling. The value becomes 0.502, which is not ≥ 0.75, so the effect stays put. With begin x 0 and end x 10, the pointer lands at 5.02. That is true both before and after the change.

Second, starting at 0.749 with the same step: the value becomes 0.751, which is ≥ 0.75. The effect is parked 1000 units back, the value snaps to 0.75, and the pointer goes to 7.5. The next frame's equality check returns early. The falling case mirrors this. From 0.3 toward 0.25 with a step of 0.1, the value reaches 0.2, which is ≤ 0.25, so it snaps to 0.25.

The overshoot comment moves to the summary of the new step method, because it now applies to one code path covering both directions. The file header's description of the effect being pushed 1000 units back on arrival and reset to its origin on a new target stays true.

A test for this should drive the bar from both sides of a target with a fixed step. It should check that the value never passes the target and that it equals the target exactly after arrival. It should check that the effect ends at the parked offset only on the arriving frame, and that the pointer's x matches begin + (end − begin) × value at each frame. One extra case should fix the `NaN` target behaviour, where the bar keeps rising and the effect is never parked. That case is where a careless switch to a library helper would show up.

@@ -32,17 +32,17 @@
 	/// </summary>
 	private float m_Speed = 0.1f;
 	private float m_TargetValue;
-	private float m_TargetPos;
+
+	/// <summary>
+	/// Local offset that parks the effect out of view once the bar has arrived.
+	/// </summary>
+	private static readonly Vector3 k_VFXParkedOffset = Vector3.back * 1000.0f;
 
 	public void Show(bool show)
 	{
         m_Show = show;
-        if (show) {
-            m_LayoutGroupShow.DoLayout();
-        }
-        else {
-            m_LayoutGroupHide.DoLayout();
-        }
+        RelativeLayoutGroup layout = show ? m_LayoutGroupShow : m_LayoutGroupHide;
+        layout.DoLayout();
 	}
 
 	public void UpdateBar()
@@ -63,8 +63,7 @@
 
 		// For example 300 health against 100 gives 300 / 400 = 0.75.
 		m_TargetValue = team1_health / (team1_health + team2_health);
-		m_VFX.transform.localPosition = Vector3.zero;
-        return;
+		SetVFXParked(false);
     }
 
 	// Update is called once per frame
@@ -76,25 +75,40 @@
             return;
         }
 
-        if (m_PowerBar.Value > m_TargetValue) {
-            m_PowerBar.Value -= m_Speed * Time.deltaTime;
-            // Overshoot is clamped to the exact target, so the equality check at the top stops
-            // further movement.
-            if (m_PowerBar.Value <= m_TargetValue) {
-                m_VFX.transform.localPosition = Vector3.back * 1000.0f;
-                m_PowerBar.Value = m_TargetValue;
-            }
+        StepTowardTarget();
+        PlacePointer(m_PowerBar.Value);
+    }
+
+    /// <summary>
+    /// Moves the bar one frame's worth toward m_TargetValue. Overshoot in either direction is
+    /// clamped to the exact target, so the equality check in Update stops further movement, and
+    /// the effect is parked once the bar arrives.
+    /// </summary>
+    private void StepTowardTarget()
+    {
+        bool falling = m_PowerBar.Value > m_TargetValue;
+        float step = m_Speed * Time.deltaTime;
+        m_PowerBar.Value += falling ? -step : step;
+
+        bool arrived = falling ? m_PowerBar.Value <= m_TargetValue : m_PowerBar.Value >= m_TargetValue;
+        if (arrived) {
+            SetVFXParked(true);
+            m_PowerBar.Value = m_TargetValue;
         }
-        else {
-            m_PowerBar.Value += m_Speed * Time.deltaTime;
-            if (m_PowerBar.Value >= m_TargetValue) {
-                m_VFX.transform.localPosition = Vector3.back * 1000.0f;
-                m_PowerBar.Value = m_TargetValue;
-            }
-        }
+    }
 
-        // With begin x 0, end x 10 and value 0.75, the pointer goes to x 7.5.
-        m_TargetPos = (m_EndPosition.position.x - m_BeginPosition.position.x) * m_PowerBar.Value + m_BeginPosition.position.x;
-        m_Pointer.position = new Vector3(m_TargetPos, m_Pointer.position.y, m_Pointer.position.z);
+    /// <summary>
+    /// Places the pointer between the begin and end markers. With begin x 0, end x 10 and
+    /// value 0.75, the pointer goes to x 7.5.
+    /// </summary>
+    private void PlacePointer(float value)
+    {
+        float x = Mathf.LerpUnclamped(m_BeginPosition.position.x, m_EndPosition.position.x, value);
+        m_Pointer.position = new Vector3(x, m_Pointer.position.y, m_Pointer.position.z);
+    }
+
+    private void SetVFXParked(bool parked)
+    {
+        m_VFX.transform.localPosition = parked ? k_VFXParkedOffset : Vector3.zero;
     }
 }
